Dates saisies avec le mois en lettres ne sont pas normalisées. `DateField.Normalize` only understands numeric input. A date typed the way the app itself displays it, such as "11 mars 2018" or "1er août", is kept verbatim instead of being converted to ISO. Since `Format` produces exactly that wording, a user who retypes or pastes a displayed date ends up storing free text. That text is then synced to the phone as-is, which the class is meant to prevent.

French month names should be understood, full or abbreviated, with or without accents, with or without a year. Numeric inputs must keep giving their current results.

Today `Normalize` trims the input and returns canonical forms ("AAAA-MM-JJ", "--MM-JJ") unchanged. Everything else goes through a split on '/', '-' and '.' followed by `int.Parse` on each part. That design cannot see a month written as a word.

"11 mars 2018" contains no separator, so the split yields a single part. That falls through to the final `return raw`, and the string is stored as typed. "3 févr. 1990" fares no better. The dot splits it into "3 févr" and " 1990", `int.Parse("3 févr")` throws `FormatException`, and the catch again returns the raw text.

The irony is that `Format` renders dates precisely as "d MMMM yyyy" or "d MMMM" in fr-FR. The display format is the one format the normaliser rejects. Several view models show `Format`'s output, so users see it and may well type dates in the same wording.

I want a dedicated path for textual months, checked after the canonical shortcuts and before the numeric split. I'll use a static `Regex` field next to `Fr`. It matches a day of one or two ASCII digits with an optional "er" (for "1er"), a run of letters and dots for the month, and an optional four-digit year. Spaces, '/' or '-' are accepted between the pieces.

I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, and this branch sits outside the try/catch that protects the numeric path. With `[0-9]`, `int.Parse` on a captured group can never throw. The option set is `IgnoreCase` so that "1ER" also works, plus `CultureInvariant`.

For the month name itself, I considered letting `DateTime.TryParseExact` with "d MMMM yyyy" and the `Fr` culture do the work. It would reject "fevrier" and "aout" without accents, and it would reject "janv" without its trailing dot. It would also need a separate pattern for the yearless case and yet another for "1er".

Instead, a small helper walks the first twelve entries of `Fr.DateTimeFormat.MonthNames` and `AbbreviatedMonthNames`. The thirteenth entry is empty. The helper compares each name with `Fr.CompareInfo` using `IgnoreCase | IgnoreNonSpace`, after trimming trailing dots on both sides. So "Février", "fevrier", "févr." and "fevr" all map to 2, and "aout" maps to 8. It returns 0 when nothing matches. That reuses the culture already used for display and needs no new import, because `System.Globalization` is already there.

Once the month is known, the checks and output mirror the numeric branches exactly. If the month is unknown or the day is outside 1–31, the raw text is kept, honouring the "never lose what the user typed" rule. With a year the result is `{annee:0000}-{mois:00}-{jour:00}`. Without one it is `--{mois:00}-{jour:00}`. As with numeric input, "31 février 2018" passes the range check and becomes "2018-02-31". Tightening day-per-month validation is a separate concern and would change the numeric path too, so I leave it alone.

I restrict the year to four digits. The numeric path's "8.3.87" → "0087-03-08" behaviour is already questionable, and I don't want to extend it. A textual date with a two-digit year therefore fails the regex and is kept as raw text.

Some examples show the effect. "11 mars 2018" gives "11 mars 2018" unchanged today and "2018-03-11" afterwards. "1er août" gives itself today and "--08-01" afterwards. "3 févr. 1990" becomes "1990-02-03". "15 foo" matches the pattern, but `MonthFromName` returns 0, so "15 foo" comes back as is.

Numeric inputs can't reach the new branch, because the month group requires at least one letter or dot followed by the separator structure, and a purely numeric string never matches. "2015-3-8" therefore still yields "2015-03-08", and "15/04" still yields "--04-15". Whitespace-only input still returns null before any of this runs. Idempotence holds, since the output is canonical and short-circuits on the next call.

Beyond the new branch, the `Normalize` summary must list textual months among the accepted inputs. The `Format` summary should say that its output is read back by `Normalize`, since the round trip is the point of this work. No caller changes: `Format` is untouched, and `Normalize` keeps its signature.

Tests should pin the round trip: `Normalize(Format("2018-03-11"))` equals "2018-03-11", and `Normalize(Format("--02-29"))` equals "--02-29". They should also cover "1er août" → "--08-01", "3 févr. 1990" → "1990-02-03", the accentless "12 fevrier 1985" → "1985-02-12", and capitalised "5 Mars" → "--03-05". Finally, they should check that "32 mars 2018" and "15 foo" are returned unchanged.

@@ -15,8 +15,15 @@
 {
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
+    // "11 mars 2018", "1er août", "3 févr. 1990", "12/fevrier/1985" : jour, mois en lettres, année facultative.
+    private static readonly Regex MoisEnLettres = new(
+        @"^([0-9]{1,2})(?:er)?[\s/-]+([\p{L}.]+)(?:[\s/-]+([0-9]{4}))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Convertit une saisie libre (JJ/MM/AAAA, AAAA-MM-JJ, JJ/MM, JJ.MM.AAAA…) en ISO.
+    /// Le mois peut aussi être écrit en lettres, complet ou abrégé, avec ou sans accents
+    /// ("11 mars 2018", "1er août", "3 févr. 1990") — c'est-à-dire le texte affiché par Format.
     /// Renvoie null si la saisie est vide, et la valeur d'origine trimée si elle ne peut
     /// pas être interprétée — pour ne jamais perdre silencieusement ce que l'utilisateur a tapé.
     /// </summary>
@@ -28,6 +35,19 @@
         // same result.
         if (Regex.IsMatch(raw, @"^\d{4}-\d{2}-\d{2}$")) return raw;
         if (Regex.IsMatch(raw, @"^--\d{2}-\d{2}$")) return raw;
+
+        // A month written as a word is read before the numeric split, which would reject it.
+        var texte = MoisEnLettres.Match(raw);
+        if (texte.Success)
+        {
+            var jour = int.Parse(texte.Groups[1].Value);
+            var mois = MonthFromName(texte.Groups[2].Value);
+            if (mois == 0 || jour is < 1 or > 31) return raw;
+            // Without a year, "1er août" becomes "--08-01", like the two-part numeric form.
+            if (!texte.Groups[3].Success) return $"--{mois:00}-{jour:00}";
+            var annee = int.Parse(texte.Groups[3].Value);
+            return $"{annee:0000}-{mois:00}-{jour:00}";
+        }
 
         // Dots, slashes and dashes are all separators, read as day, month, year, or as year,
         // month, day when the first part has four digits.
@@ -60,7 +80,8 @@
         return raw;
     }
 
-    /// <summary>"2018-03-11" → "11 mars 2018" ; "--03-11" → "11 mars". Format canonique ISO → affichage.</summary>
+    /// <summary>"2018-03-11" → "11 mars 2018" ; "--03-11" → "11 mars". Format canonique ISO → affichage.
+    /// Le texte produit est relu par Normalize, qui redonne la même valeur ISO.</summary>
     public static string Format(string iso)
     {
         if (string.IsNullOrWhiteSpace(iso)) return "";
@@ -77,4 +98,25 @@
             return d.ToString("d MMMM yyyy", Fr);
         return iso;
     }
+
+    /// <summary>
+    /// Numéro du mois (1–12) pour un nom français complet ou abrégé, sans tenir compte de la casse,
+    /// des accents ni du point final ("février", "fevrier", "févr.", "fevr" → 2). Renvoie 0 si inconnu.
+    /// </summary>
+    private static int MonthFromName(string name)
+    {
+        var cible = name.TrimEnd('.');
+        var noms = Fr.DateTimeFormat;
+        for (var i = 0; i < 12; i++)
+        {
+            foreach (var candidat in new[] { noms.MonthNames[i], noms.AbbreviatedMonthNames[i] })
+            {
+                var nom = candidat.TrimEnd('.');
+                if (nom.Length > 0 && Fr.CompareInfo.Compare(cible, nom,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    return i + 1;
+            }
+        }
+        return 0;
+    }
 }
